The label-count field of the 32-character nest label accepts anything. Every other number field on this view is checked when the user leaves it, but the count is not. Letters, a zero or an empty field therefore go straight into the current label and reach printing unchecked.

Leaving the count field should check it the same way the other number fields are checked. A count that is not a positive whole number should raise the usual error toast and go back to the default of one. An emptied field should silently fall back to one.

In the LostFocus handler, most editors have a case that checks and pads them. `txtANZAHL` does not: its case contains only `break`, and the comment above it says non-numeric text stays in the field. The editor is bound to `ANZAHL` with `DataSourceUpdateMode.OnPropertyChanged`, so whatever the user types lands in `_lMM.LabelCurrent.ANZAHL` at once. The only safeguard is that OnLoad writes `"1"` into the model. That holds until the user touches the field. Nothing stops a count of `"abc"`, `"0"` or an empty string, and the count is the value printing most probably depends on.

The fix is to give `txtANZAHL` a real check when it loses focus. The count differs from the other number fields, so `HandleLostFocus` and `FillNumber` are not the right tools. Padding a count with zeros makes no sense. A failed numeric check in `HandleLostFocus` also clears the field, which would leave an empty count, the very state I want to avoid. The default is one, so an invalid count should be replaced by one rather than blanked. I therefore put a small dedicated method next to `FillNumber`. It follows the toast pattern used throughout the file: take `toastNotificationsManager.Notifications[0]`, fill it through `_uihelper.PrepareNotification` with `Resources.ErrorHeader`, and show it.

For the rule itself I combine `_uihelper.IsNumeric`, the check already used for the other number fields, with `int.TryParse` and a lower bound of one. IsNumeric keeps the count consistent with those fields. TryParse rejects values too large for an int, and the bound rejects zero, which is numeric but useless as a count. `int.TryParse` is plain framework code, so no new import is needed. The message reuses `Resources.NumberError` prefixed with `lblAnzahl.Text`, the same shape as the other number errors. I cannot add resource strings from this class, and the existing text is the closest fit.

The view now uses the default count in two places: OnLoad and the reset. So I give it a private constant `DefaultAnzahl` holding `"1"` and use it in both. OnLoad still writes exactly `"1"`, so a new or cleared label looks the same as before. The comment on `NewCurrentLabel` that mentions ANZAHL being set back to `"1"` stays true. The comment on the `txtANZAHL` case becomes false, so I rewrite it to describe the new check.

An empty field gets special treatment. A user who deletes the count and tabs away has not really made an error, so the field is put back to the default without a toast. Whitespace-only text is not empty by `string.IsNullOrEmpty`. It probably fails `IsNumeric`, so it gets the toast and the reset, which is acceptable. Leading zeros such as `"007"` parse to 7 and are left as typed. The value goes back into the model the same way the other handlers clear fields: setting `ctr.Text` changes EditValue, and the OnPropertyChanged binding pushes it to `ANZAHL`.

The Enter-key path needs no change. Pressing Enter in `txtANZAHL` moves focus to `btnPrint`, and that fires LostFocus on the count editor first. An invalid count is therefore corrected before the print button has focus. The method is private. `HandleLostFocus` and `FillNumber` keep their public signatures, and MainView only constructs the control and adds it to the body.

Some examples show the difference. Today, typing `abc` and leaving the field keeps `abc` in the editor and in `ANZAHL`. With the check, the toast reads the Anzahl caption followed by the number error, and both editor and model hold `1`. Typing `0` today is kept as is. With the check it fails the lower bound, shows the same toast and becomes `1`. Clearing the field today leaves the model empty; now it silently becomes `1`. Typing `3` passes and stays `3` in both.

A test should pin these cases down: an empty count, a non-numeric count, zero, a value beyond int range, and a valid count such as `3` or `007`, each asserting the editor text and the bound `ANZAHL`. It should also confirm that a toast appears only in the invalid cases, and that a freshly loaded label still shows `1`.

@@ -36,6 +36,11 @@
         /// DataSource object directly, not to the BindingSource.
         /// </summary>
         public BindingSource _bindingSource = new BindingSource();
+        /// <summary>
+        /// Label count written into a new label and restored when the entered count is empty or
+        /// not a positive whole number.
+        /// </summary>
+        private const string DefaultAnzahl = "1";
 
 
         //Initialize Form
@@ -112,7 +117,7 @@
                 this.chkZAEHLER.DataBindings.Add("EditValue", _bindingSource.DataSource, "ZAEHLER", false, DataSourceUpdateMode.OnPropertyChanged);           
                 this.chkZAEHLERNEST.DataBindings.Add("EditValue", _bindingSource.DataSource, "ZAEHLERNEST", false, DataSourceUpdateMode.OnPropertyChanged);
                 //Set default values in lMM
-                _lMM.LabelCurrent.ANZAHL = "1";
+                _lMM.LabelCurrent.ANZAHL = DefaultAnzahl;
             }  
             this.txtBEZEICHNUNG.Focus();
             // Calling base.OnLoad here also raises the Load event again on each rebind.
@@ -267,8 +272,11 @@
                     if (chkResult)
                         FillNumber(textNESTNUMMER, reqLen);
                     break;
-                // The label count gets no LostFocus check, so non-numeric text stays in the field.
+                // The label count must be a positive whole number; anything else is put back to the
+                // default count.
                 case "txtANZAHL":
+                    TextEdit textANZAHL = sender as DevExpress.XtraEditors.TextEdit;
+                    CheckLabelCount(textANZAHL);
                     break;
             }
         }
@@ -359,6 +367,31 @@
         }
 
 
+        //Check label count
+        private void CheckLabelCount(TextEdit ctr)
+        {
+            // An empty count falls back to the default without a message.
+            if (string.IsNullOrEmpty(ctr.Text))
+            {
+                ctr.Text = DefaultAnzahl;
+                return;
+            }
+
+            int count;
+            // Same numeric check as the other number fields; TryParse also rejects values too big
+            // for an int, and zero is no valid count.
+            if (!_uihelper.IsNumeric(ctr.Text) || !int.TryParse(ctr.Text, out count) || count < 1)
+            {
+                string msg = lblAnzahl.Text + ": " + Resources.NumberError;
+                IToastNotificationProperties properties = toastNotificationsManager.Notifications[0];
+                properties = _uihelper.PrepareNotification(properties, Resources.ErrorHeader, msg);
+                toastNotificationsManager.ShowNotification(properties);
+                // The rejected count is replaced by the default, and the binding carries it into the model.
+                ctr.Text = DefaultAnzahl;
+            }
+        }
+
+
         //Delete Current Label
         public void DeleteCurrentLabel()
         {
